The snapshot manager names its three managers twice: once when deciding whether a frame is needed and again when handing the frame out. Nothing ties the two lists together. If someone adds or reorders a manager in one place only, its work is either never drained or has to wait for another manager to ask for a frame, and no error appears. We want each manager's part in a frame stated once, with both steps following from it. Callers must see no difference: same answers, same order (send, store, recent), and same stop at the first manager with work.

CheckSnapshotRequested joins three calls with ||, on _sendSnap, _storeSnap and _recentSnap, and ProcessSnapshot calls the same three fields again with the frame. Both methods express one fact, namely which managers take part in a frame and in what order, but each spells it out separately. The compiler is content if the two disagree, so only a careful reader keeps them in step.

Disagreement would be quiet in either direction. A manager present in the check but missing from the processing would keep answering true, because nothing drains its queue, and a frame would be asked for again and again with no result. A manager present in the processing but missing from the check would only get a frame when one of the others happened to want one. Neither case throws, so I want to rule the mismatch out by construction.

My approach is a small private nested class, FrameConsumer, which holds two delegates: one that says whether a frame is wanted and one that takes the frame. The constructor fills an array with one FrameConsumer per manager, and both methods walk that array. Leaving out half of a manager's part then means leaving out a constructor argument, which does not compile. This costs a few more lines than the direct calls do, and I accept that, because the participants are listed once and the two methods no longer need touching when that list changes.

A shared interface on the three managers would be the more usual shape, but it means changing their own declarations, and this class can solve its problem alone. I use lambdas and not method groups for a related reason. The existing comment mentions a reset value of false on the send check although the call passes no argument, so that method probably has an optional parameter, and a method group with an optional parameter does not convert to Func<bool>. A lambda makes exactly the call that stands there today. It also still fits Action<FrameInfo> if one of the processing methods returns something.

Order needs care, because two different orders are in play. The constructor creates the store and recent managers first and the send manager last, and registers each with _disposables as it goes. The check and the processing both start with send. I leave the construction lines as they are and build the array after the last of them, in the order send, store, recent. Registration for disposal is therefore untouched, and every field is assigned before the array exists. The lambdas read the fields only when they are invoked, but building the array last keeps that easy to see.

Take a moment when only the recent manager has work. The present expression evaluates false || false || true and returns true after three calls. The new loop gets false from the first two consumers, true from the third, and returns true after the same three calls. If the send flag is set, the present code returns true after one call and never asks the other two, and the loop likewise returns on its first pass. With everything idle, both versions make three calls and return false.

Processing matches in the same way. One frame goes to send, then store, then recent, whichever of them asked for it. If one of them throws, the ones after it do not run, which holds for a plain foreach just as for three consecutive statements. The snapshot processor tests the check's result before it passes a frame on, so this path probably runs often. I walk an array with foreach and avoid LINQ there, so that no enumerator or closure is allocated on each call. The only new allocations happen once, in the constructor.

Saving events stays outside this. Those collections go to the two file managers only, which is a different set for a different purpose, so _storeSnap and _recentSnap remain as fields. The comment on the check talks about a short-circuit, which will be a loop, so I reword that part and keep the remark about the send check only peeking. The comment above the processing calls still holds as it stands.

A test should pin down three things: the check is false when nothing is pending and true when any single manager has work, asking twice without processing gives the same answer for a send request, and one processed frame reaches all three managers in order. The managers are concrete and created inside the constructor, so such a test probably has to work through a stub snapshot host and real event collections. Whether that is practical for the two file managers still has to be checked.

@@ -29,6 +29,10 @@
         private readonly SendSnapshotManager _sendSnap;
         private readonly StoreSnapshotsManager _storeSnap;
         private readonly RecentSnapshotsManager _recentSnap;
+
+        // Every manager that takes part in a frame, in the order they are asked and served.
+        private readonly FrameConsumer[] _frameConsumers;
+
         public IObservable<byte[]> ObserveSnapshot => _sendSnap.ObserveSnapshot;
 
         private readonly CompositeTrack _disposables = new CompositeTrack();
@@ -38,6 +42,13 @@
             _storeSnap = _disposables.AddNew(new StoreSnapshotsManager(ctx, id, serviceResources));
             _recentSnap = _disposables.AddNew(new RecentSnapshotsManager(ctx, id, recCriteria));
             _sendSnap = _disposables.AddNew(new SendSnapshotManager(snapshotHost));
+
+            _frameConsumers = new[]
+            {
+                new FrameConsumer(() => _sendSnap.CheckSnapshotRequested(), frame => _sendSnap.ProcessSnapshot(frame)),
+                new FrameConsumer(() => _storeSnap.CheckSnapshotRequested(), frame => _storeSnap.ProcessSnapshot(frame)),
+                new FrameConsumer(() => _recentSnap.CheckSnapshotRequested(), frame => _recentSnap.ProcessSnapshot(frame))
+            };
         }
 
         internal void RequestSnapshot()
@@ -53,23 +64,45 @@
 
         internal bool CheckSnapshotRequested()
         {
-            // The short-circuit stops at the first manager with work. The send check uses reset
-            // false, so it only peeks, and its own ProcessSnapshot clears the flag.
-            return _sendSnap.CheckSnapshotRequested() || _storeSnap.CheckSnapshotRequested() || _recentSnap.CheckSnapshotRequested();
+            // The loop stops at the first manager with work. The send check uses reset false,
+            // so it only peeks, and its own ProcessSnapshot clears the flag.
+            foreach (var consumer in _frameConsumers)
+            {
+                if (consumer.IsRequested())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void ProcessSnapshot(FrameInfo frameInfo)
         {
             // Each manager drains only its own flag or queue, so calling all three is harmless
             // when only one of them asked for the frame.
-            _sendSnap.ProcessSnapshot(frameInfo);
-            _storeSnap.ProcessSnapshot(frameInfo);
-            _recentSnap.ProcessSnapshot(frameInfo);
+            foreach (var consumer in _frameConsumers)
+            {
+                consumer.Process(frameInfo);
+            }
         }
 
         public void Dispose()
         {
             _disposables.Dispose();
         }
+
+        // One manager's part in a frame: whether it wants one, and what it does with it.
+        private sealed class FrameConsumer
+        {
+            public Func<bool> IsRequested { get; }
+            public Action<FrameInfo> Process { get; }
+
+            public FrameConsumer(Func<bool> isRequested, Action<FrameInfo> process)
+            {
+                IsRequested = isRequested;
+                Process = process;
+            }
+        }
     }
 }
